Bulk entry on the shift-plan grid writes the chosen value into every selected row, including rows that already hold something in that column. A planner who selects a whole block just to fill the gaps silently loses the shifts already entered there.

When some of the selected rows already have a value in the column, the user should be told how many and be able to choose between replacing them, filling only the empty rows, or backing out with nothing written. When all the selected cells are empty, bulk entry should work as it does today, with no extra question.

ApplySelectedValue collects the DataRows behind the selection and then, between BeginUpdate and EndUpdate, assigns aFrmAdd_Value_Column.value to aColumnName in each of them. The loop never looks at what the cell holds before the assignment. Filling gaps and replacing a block are therefore the same operation, and nothing warns the user which of the two is about to happen.

Take three selected rows whose cells in the column hold "A", nothing and "B", with "C" chosen in the dialog. Today the result is always C, C, C, and both "A" and "B" are gone from the rows. With the new step the user is told that 2 rows already have a value. Yes gives C, C, C as before, No gives A, C, B, and Cancel leaves A, empty, B. If all three cells are empty, no question appears and the result is C, C, C, exactly as now.

The question belongs after the rows are gathered and before BeginUpdate. At that point the full list of target rows is known, so the count is exact. The view is also not yet locked, so the message box does not sit on top of a grid that has stopped repainting. Returning on Cancel from there is safe too, because there is no pending BeginUpdate that would need its EndUpdate.

I considered always skipping filled rows, but that would take away the ability to replace a block of shifts in one go, which the handler offers today. A plain yes/no confirmation would protect the data but would still leave no quick way to fill the gaps. A three-way answer covers both uses and the change of mind. Putting the choice inside FrmAdd_Value_Column would also be possible, but that form is handed only the column, not the rows, so it would need to learn about the selection just to know whether the question makes sense.

What counts as empty needs a fixed rule, and the count and the write must share it, otherwise the number in the message could disagree with the rows that are kept. I put it in one small helper, IsBulkCellEmpty: the cell is converted to text and trimmed, so DBNull, an empty string and a string of spaces are all empty. A numeric 0 or a false flag is treated as a value. That errs on the side of asking, which is the right side when the alternative is losing an entry. A row that already holds the very value being written also counts as filled; that can cause an unneeded question but never a wrong result.

The message goes through GARRERIAMain.ResourceManager.GetLocalizedText with a Vietnamese default, with the row count filled in through string.Format. A translation added under the new key should keep the {0} placeholder, or the number disappears from the text. For the box itself I use XtraMessageBox from the DevExpress editors library, because I need the YesNoCancel buttons and the answer back as a DialogResult. Closing the box with its corner button counts as Cancel, so dismissing it writes nothing.

The summary on ApplySelectedValue says the value is written into every selected data row. That stops being true once the user can keep the filled rows, so the sentence has to describe the question and its outcome. The method's signature stays as it is, so whatever menu item is wired to it needs no adjustment.

A test should pin down the mixed selection above with each of the three answers, and confirm that an all-empty selection raises no question. It should also include a cell holding only spaces, which must be filled on No, and a numeric cell holding 0, which must survive it. Cancel deserves its own check that no row changes and that the grid still repaints afterwards.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Menu handler for bulk entry. It acts only when the sender's Name matches the looked-up
         /// text, the focused row has a non-empty "Name" value, and the current column allows
-        /// editing. The value chosen in FrmAdd_Value_Column is then written into every selected
-        /// data row.
+        /// editing. The value chosen in FrmAdd_Value_Column is then written into the selected data
+        /// rows. When some of them already hold a value in the column, the user first decides
+        /// whether to replace those values, fill only the empty rows, or write nothing.
         /// </summary>
         private void ApplySelectedValue(object sender, EventArgs e)
         {
@@ -95,6 +96,12 @@
                                         aSelectedObjects.Add(((DevExpress.XtraGrid.Views.Base.ColumnView)grid.ViewGrid).GetDataRow(aSelectedRows[i]));
                                 }
 
+                                // The question comes before BeginUpdate, so Cancel can return
+                                // without leaving the view locked.
+                                DialogResult aOverwriteAnswer = AskOverwriteFilledRows(aSelectedObjects, aColumnName);
+                                if (aOverwriteAnswer == DialogResult.Cancel)
+                                    return;
+
                                 // BeginUpdate batches the repaint for all writes. EndUpdate sits
                                 // in finally so the view is unlocked even if a row assignment
                                 // throws.
@@ -103,7 +110,9 @@
                                     ((DevExpress.XtraGrid.Views.Base.BaseView)grid.ViewGrid).BeginUpdate();
                                     for (int i = 0; i < aSelectedObjects.Count; i++)
                                     {
-                                        ((DataRow)aSelectedObjects[i])[aColumnName] = aFrmAdd_Value_Column.value;
+                                        DataRow aRow = (DataRow)aSelectedObjects[i];
+                                        if (aOverwriteAnswer == DialogResult.Yes || IsBulkCellEmpty(aRow, aColumnName))
+                                            aRow[aColumnName] = aFrmAdd_Value_Column.value;
                                     }
                                 }
                                 finally
@@ -263,6 +272,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a cell has nothing that bulk entry would replace. Null and blank text
+        /// count as empty, while 0 and false count as values.
+        /// </summary>
+        private bool IsBulkCellEmpty(DataRow aRow, string aColumnName)
+        {
+            return Convert.ToString(aRow[aColumnName]).Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Asks what to do with rows that already hold a value in the column. Yes replaces the
+        /// values, No fills only the empty rows and Cancel writes nothing. When no row holds a
+        /// value, the result is Yes and no question is shown.
+        /// </summary>
+        private DialogResult AskOverwriteFilledRows(System.Collections.ArrayList aRows, string aColumnName)
+        {
+            int aFilledCount = 0;
+            foreach (DataRow aRow in aRows)
+            {
+                if (!IsBulkCellEmpty(aRow, aColumnName))
+                    aFilledCount++;
+            }
+            if (aFilledCount == 0)
+                return DialogResult.Yes;
+
+            string aQuestion = GARRERIAMain.ResourceManager.GetLocalizedText("dbGhi_De_Gia_Tri_Da_Co", "Có {0} dòng đã có giá trị. Bạn có muốn ghi đè không? (Không: chỉ điền vào các dòng trống)");
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format(aQuestion, aFilledCount), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
 
         /// <summary>
         /// Builds a two-line column header made of the day number and the weekday name.
